A pump row can only be added at the end of the form data or taken off the end. To put a pump between two others, drop one from the middle or change the order, a caller has to clear the list and rebuild it. Let callers insert, remove and move a row at a given position, with the other rows keeping their order. An inserted row should repeat the row above it, or at the top the row it pushes down; in an empty list it is an ordinary default row. Reject a position outside the list before anything changes. Existing operations must behave as they do today.

The form data is an ordered list, and the order matters to whoever displays it: the pump form model walks the rows by index and writes each one into the table row with the same number. Yet the operations on the list are lopsided. Rows are appended, singly or in bulk, an existing row is overwritten by index, and shrinking works from the end. Nothing opens a gap in the middle, closes one, or changes the order.

The workaround is to clear everything and add the rows again, and the form model does use ClearAllData when it refills the data. That is fine when all the data is being replaced, but it is a clumsy way to drop one pump from the middle. The list itself is the right place for positional operations, because it already owns the rule for what a default row looks like and the mapping from triplet to row.

I want three operations: InsertDefaultPumpDataItem, RemovePumpDataItem and MovePumpDataItem. The first mirrors AddDefaultPumpDataItem and returns the new row so the caller can fill it in, and the other two return nothing. The existing methods keep their names and signatures, so current callers need no change.

The main design choice is whether to shift row objects or the values inside them. Shifting objects needs a positional insert on the container, or else taking the tail off and adding the same objects back. Whether the container supports either cleanly still has to be checked in its base class. Shifting values needs only what this class already does to a row, namely assigning quantity, units and value on its three slots, plus growing and shrinking at the end. I choose values.

That choice has one visible consequence: a row object stays at its position while its contents change. A caller that holds the row from index 1 and then removes index 0 finds the values of the former third row in it, provided there was one. This deserves a sentence in the header comment, because someone holding a reference could otherwise be surprised. Reading a row again by index after a positional operation always gives the right answer.

Shifting values means copying one row into another, and that copying already exists twice. AddPumpDataItem and SetPumpDataItem each spell out the same seven assignments, one from data[i] and one from data. A third copy for the shifts would be one too many, so I put the seven assignments in one internal method on the row class, SetPumpValues, which takes a TripletComm. A row is itself a TripletComm, so the same method serves an incoming triplet and a neighbouring row.

The two existing methods then call it with the same source and target as before. The assignments keep their order, with Quantity first, PreferredUnits next for the power slot, and Value last. I keep that order on purpose, since a setter could conceivably depend on what was set before it. As today, preferred units are carried only for power. The form model reads plain Value for quantity and flow, so leaving units out for those two slots loses nothing it uses.

Insertion first appends a default row to make room, then copies values downward starting from the bottom, so no row is overwritten before it has been copied. After that the slot at index still holds what was there before. If there is a row above, the new row takes its values, which matches the way appended rows repeat the entry before them. At the top there is no row above, so leaving the slot alone makes it repeat the row it pushed down. That is more useful than a blank row and needs no second set of zero defaults.

Take three rows written as quantity, power and flow: (2, 10, 100), (1, 50, 400) and (3, 25, 200). Today the only default row available goes after the third. Inserting at position 1 gives (2, 10, 100), (2, 10, 100), (1, 50, 400), (3, 25, 200), and the returned row is the second one. Inserting at 0 instead gives (2, 10, 100) twice, followed by the other two in their old order.

Removal copies each later row up by one, from index to the second to last, and then lets RemoveLastPumpDataItem drop the surplus row at the end. With the same three rows, removing position 0 leaves (1, 50, 400) and (3, 25, 200). Removing the last position runs no copies at all and amounts to the existing operation. Shrinking only at the end also means I never ask the container to take an element out of its middle.

A move has to hold on to the row being moved, because the first shift overwrites it. I copy its values into a fresh PumpFormDataItem that never joins the list, shift the rows between the two positions one step towards the gap, and write the held values at the destination. Moving position 0 to 2 turns the three rows into (1, 50, 400), (3, 25, 200), (2, 10, 100); moving 2 to 0 on the original gives (3, 25, 200), (2, 10, 100), (1, 50, 400). Equal positions run no shifts and write the row's own values back.

Bounds need more care than in SetPumpDataItem, whose comment says the index is not range-checked there. These operations work in several steps, so a bad index discovered halfway could leave an extra row or half-shifted values. Each one therefore checks first and throws ArgumentOutOfRangeException naming the offending parameter. Insertion accepts an index equal to the count, since that means the end, and in an empty list position 0 simply yields the default row. Removal and moving require a row that exists, so on an empty list they always throw. Silently ignoring a bad position would hide a mismatch between the form and the data.

Tests should pin the three-row examples above, including insertion at the top, in the middle and at the end, insertion into an empty list, and moves in both directions. They should also check that Quantity and the power units travel with a shifted row, using rows with different units such as "kw" and "hp", because copying numbers without units would make the power wrong. For bad positions, the row count and every value should be unchanged after the exception.

Bulk adding and overwriting deserve a check of their own, since their assignments move into the shared method: a triplet passed to either should still land with X in quantity, Y in power with its units, and Z in flow. Trimming and expanding need no change. The header comment does, because its list of what can be done to the rows would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of pump rows for a form, each row holding a quantity, a power per pump and
  * a maximum flow per pump. The constructor registers that list under a fixed key, and every method
  * reaches it through the keyed property. Rows can be appended one at a time with defaults,
- * appended in bulk from triplets, or overwritten by index. The list can also be cut down to, or
- * filled up to, a target count.
+ * appended in bulk from triplets, inserted, removed or moved at a given position, or overwritten
+ * by index. Inserting, removing and moving shift the values between the row objects, while each
+ * row object keeps its position. The list can also be cut down to, or filled up to, a target count.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,29 @@
           return (PumpFormDataItem)PumpFormDataItems[index];
         }
         return null;
+      }
+
+      /// <summary>
+      /// Opens a new row at the index and returns it; the rows from there on move down by one. The
+      /// new row repeats the row above it, or at the top the row it pushes down. An index equal to
+      /// the row count adds the row at the end.
+      /// </summary>
+      public PumpFormDataItem InsertDefaultPumpDataItem(int index)
+      {
+        if(index < 0 || index > GetNumDataItems()) {
+          throw new ArgumentOutOfRangeException("index");
+        }
+        // The extra row at the end makes room. Values are then copied down from the bottom up, so
+        // no row is overwritten before it has been copied.
+        AddDefaultPumpDataItem();
+        for(int i = GetNumDataItems() - 1; i > index; i--) {
+          GetItem(i).SetPumpValues(GetItem(i - 1));
+        }
+        PumpFormDataItem inserted = GetItem(index);
+        if(index > 0) {
+          inserted.SetPumpValues(GetItem(index - 1));
+        }
+        return inserted;
       }
 
       public PumpFormDataItem AddDefaultPumpDataItem()
@@ -89,15 +113,8 @@
       {
         for(int i = 0; i < data.Count; i++) {
           PumpFormDataItem pumpFormData = new PumpFormDataItem();
-          // Each triplet becomes a new row appended in list order, with X, Y and Z mapped to
-          // quantity, power and flow; only the power slot carries preferred units.
-          pumpFormData.Qty.Quantity = data[i].X.Quantity;
-          pumpFormData.Qty.Value = data[i].X.Value;
-          pumpFormData.PowerPerPump.Quantity = data[i].Y.Quantity;
-          pumpFormData.PowerPerPump.PreferredUnits = data[i].Y.PreferredUnits;
-          pumpFormData.PowerPerPump.Value = data[i].Y.Value;
-          pumpFormData.MaxGPMPerPump.Quantity = data[i].Z.Quantity;
-          pumpFormData.MaxGPMPerPump.Value = data[i].Z.Value;
+          // Each triplet becomes a new row appended in list order.
+          pumpFormData.SetPumpValues(data[i]);
           PumpFormDataItems.Add(pumpFormData);
         }
       }
@@ -106,13 +123,7 @@
       {
         // The row is changed in place, and the index is not range-checked here.
         PumpFormDataItem pumpFormData = (PumpFormDataItem)(PumpFormDataItems[index]);
-        pumpFormData.Qty.Quantity = data.X.Quantity;
-        pumpFormData.Qty.Value = data.X.Value;
-        pumpFormData.PowerPerPump.Quantity = data.Y.Quantity;
-        pumpFormData.PowerPerPump.PreferredUnits = data.Y.PreferredUnits;
-        pumpFormData.PowerPerPump.Value = data.Y.Value;
-        pumpFormData.MaxGPMPerPump.Quantity = data.Z.Quantity;
-        pumpFormData.MaxGPMPerPump.Value = data.Z.Value;
+        pumpFormData.SetPumpValues(data);
       }
 
       public void RemoveLastPumpDataItem()
@@ -120,6 +131,21 @@
         if (GetNumDataItems() > 0) {
           PumpFormDataItems.Remove(PumpFormDataItems[PumpFormDataItems.Count-1]);
         }
+      }
+
+      /// <summary>
+      /// Removes the row at the index; the rows below it move up by one.
+      /// </summary>
+      public void RemovePumpDataItem(int index)
+      {
+        if(index < 0 || index >= GetNumDataItems()) {
+          throw new ArgumentOutOfRangeException("index");
+        }
+        // Values move up over the removed row, which leaves the last row as the surplus one.
+        for(int i = index; i < GetNumDataItems() - 1; i++) {
+          GetItem(i).SetPumpValues(GetItem(i + 1));
+        }
+        RemoveLastPumpDataItem();
       }
 
       public void TrimPumpDataItems(int maxItems)
@@ -129,6 +155,29 @@
         for(int i = GetNumDataItems(); i > maxItems; i--) {
           PumpFormDataItems.Remove(PumpFormDataItems[PumpFormDataItems.Count - 1]);
         }
+      }
+
+      /// <summary>
+      /// Moves the row at fromIndex so that it ends up at toIndex; the rows between the two
+      /// positions move one step towards the gap it leaves.
+      /// </summary>
+      public void MovePumpDataItem(int fromIndex, int toIndex)
+      {
+        if(fromIndex < 0 || fromIndex >= GetNumDataItems()) {
+          throw new ArgumentOutOfRangeException("fromIndex");
+        }
+        if(toIndex < 0 || toIndex >= GetNumDataItems()) {
+          throw new ArgumentOutOfRangeException("toIndex");
+        }
+        // The first shift overwrites the moved row, so its values are held in a row outside the
+        // list.
+        PumpFormDataItem moved = new PumpFormDataItem();
+        moved.SetPumpValues(GetItem(fromIndex));
+        int step = toIndex > fromIndex ? 1 : -1;
+        for(int i = fromIndex; i != toIndex; i += step) {
+          GetItem(i).SetPumpValues(GetItem(i + step));
+        }
+        GetItem(toIndex).SetPumpValues(moved);
       }
 
       public void ExpandPumpDataItems(int minItems)
@@ -163,6 +212,19 @@
         get { return Z; }
       }
 
+      // Overwrites this row with the source, X, Y and Z being quantity, power and flow; only the
+      // power slot carries preferred units. The source may be another row.
+      internal void SetPumpValues(TripletComm source)
+      {
+        Qty.Quantity = source.X.Quantity;
+        Qty.Value = source.X.Value;
+        PowerPerPump.Quantity = source.Y.Quantity;
+        PowerPerPump.PreferredUnits = source.Y.PreferredUnits;
+        PowerPerPump.Value = source.Y.Value;
+        MaxGPMPerPump.Quantity = source.Z.Quantity;
+        MaxGPMPerPump.Value = source.Z.Value;
+      }
+
     }
 
     public class PumpFormDataItemContainer : QuadCommListComm
